When an order is printed, its standard times and menu pricings are filled in from the standard-time data. Any time or menu whose group and number are missing from that data silently keeps whatever it had, and the caller cannot tell how much of the order was covered. The two translation steps should report how many rows actually received data. The caller can then compare that against the existing counts and warn about an incomplete printout. Existing calls that ignore the result must keep working, and which values get applied must stay the same.

TranslateTimes walks mRows. For each top-level STASection it scans every value of the SortedList and copies mVar, mWorkdesc, mWo and mWt from any entry whose mMgrp, mSgrp and mTimeno are equal to the row's. It does the same for every element of each MPASection's mTimeRows. TranslateMenuPricings walks the top-level MPASection rows, compares them with the ArrayList entries on mMgrp, mSgrp and mMPno, copies four fields and breaks at the first match. Both methods return void. Whether a row found a partner in the translate data is decided inside the loop and then lost.

That is the gap. A row without a match is not an error; it keeps its old description and work values. The order object is the only place that knows which rows matched. The caller, which probably prints the order after these calls, has no way to learn that part of the order went untranslated. I want each method to return the number of rows that received data.

A count is the right shape because the class already speaks in counts. GetNoOfTimes and GetNoOfMenuPricing give the totals the caller uses to size its arrays. Comparing the new return value against those totals answers "was everything covered?" directly. If the caller needs to know which rows were missed, it can still use stSection and mpStSection. I considered returning the unmatched identities in caller-sized arrays, the way GetAllStandardTimeIdentities does. That forces the caller to size arrays before knowing how many misses there are, which is more machinery than the need justifies. A bool would throw away the information a warning message wants.

The subtle part is what gets counted. TranslateTimes deliberately has no break, so several entries can match one row and the last one in key order wins. If I increment the counter inside the match block, one row could be counted two or three times, and the total could exceed GetNoOfTimes. So I keep a local flag per row that starts at false and is set in the match block. I increment the counter once after the inner loop if the flag is set. This leaves the assignment order and the last-wins rule untouched. It only records that at least one match happened.

I need the flag twice: once in the top-level STASection branch and once per element inside the MPASection branch. The two declarations live in sibling scopes, the if block and the body of the menu's while loop. Reusing the same name is legal and keeps the two branches reading alike. The counter itself is declared once at the top of the method and returned at the end, after the outer while loop closes.

TranslateMenuPricings is simpler, because it already breaks on the first match. Incrementing right before the break counts each menu at most once with no flag. Its comment about stopping at the first match and leaving nested rows untranslated stays true. The count only covers the top-level menus, which is what GetNoOfMenuPricing counts too.

I limit this to these two methods because both consume the standard-time section data from the same reader. The part descriptions come from a different source and can get the same treatment separately. Changing the return type from void to int stays source compatible for the existing callers. PrintService calls order.TranslateTimes(sReader.sectionList) and order.TranslateMenuPricings(sReader.sectionList) as plain statements, so the value is simply discarded there, and every field they end up with is the same as today. Nothing is thrown where it was not thrown before. The casts to STASection and MPASection are unchanged.

Here is an example. Take rows [STA(01,02,0100), MPA{STA(01,02,0100), STA(03,01,0200)}] and a translate list holding one value with 01,02,0100. Today both 01,02,0100 rows get the four fields copied, and the call returns nothing. With the new lines the same two rows are updated and the call returns 2. GetNoOfTimes on that order gives 3, so the caller sees that one time, the 03,01,0200 row, got no data.

A second example covers the duplicate case. Add another value under a different key that also carries 01,02,0100. Today each of the two rows is written twice, and the later entry in key order wins. Under the new lines the writes are identical, but the return value is still 2, not 4, because the flag only records that a match happened. For menus, with two MPASection rows and an ArrayList holding one entry that equals the second menu's groups and MP number, TranslateMenuPricings returns 1 and GetNoOfMenuPricing returns 2.

Null fields behave as they always have. The == comparison on strings treats two nulls as equal, so a row whose fields are null matches an entry whose fields are null, and that row counts as translated. An empty translate list gives 0 from both methods. A time that appears both at top level and inside a menu is counted once per row, not once per identity. That matches GetNoOfTimes, which also counts rows, so "return value equals GetNoOfTimes()" means every row found data.

I document the new return values with returns tags. Beside the counter I add a short comment saying each row is counted once however many entries match it, since that is the point a later reader is most likely to trip over. The existing comments about the missing break, the last-match rule and the fields being copied as values stay accurate and need no change.

A test should pin down several things. Rows matched by several entries count once. Nested menu times are included in the count. An empty list gives zero. A fully covered order returns exactly GetNoOfTimes() for times and GetNoOfMenuPricing() for menus. The field values after translation should also match what the current code produces, including the last-wins outcome for duplicate entries. A menu test should confirm that the first-match entry is the one applied and that it contributes one to the count.

@@ -359,8 +359,13 @@
 		/// then performs a translation on the values fetched from the "translateList".
 		/// </summary>
 		/// <param name="translateList">changed standard times</param>
-		public void TranslateTimes(SortedList translateList)
-		{
+		/// <returns>The number of standard time rows, top-level and in menus, that matched at least one entry</returns>
+		public int TranslateTimes(SortedList translateList)
+		{
+			// Each time row is counted once, however many entries in translateList match it, so
+			// the result can be compared with GetNoOfTimes() to see whether every time was found.
+			int translated = 0;
+
             System.Collections.IEnumerator ie;
 
             ie = mRows.GetEnumerator();
@@ -382,6 +387,8 @@
                     
                     ien = iList.GetEnumerator();
 		
+                    bool matched = false;
+
                     // No break here, so every matching entry is applied and the last match in the
                     // list's key order wins. Keys are never compared; only the value's Mgrp, Sgrp
                     // and Timeno are matched.
@@ -400,8 +407,14 @@
 							section.mWorkdesc = sectionTrans.mWorkdesc;
 							section.mWo = sectionTrans.mWo;
 							section.mWt = sectionTrans.mWt;
+							matched = true;
 						}
 					}
+
+					if (matched)
+					{
+						translated++;
+					}
 				}
 				else if (o is MPASection)
 				{
@@ -416,6 +429,8 @@
 						STASection section = (STASection) ien.Current;
 
                         System.Collections.IList iList2;
+
+                        bool matched = false;
 
                         // Nested menu times get the same translation as top-level times, so a time
                         // is updated wherever it sits.
@@ -437,11 +452,19 @@
 								section.mWorkdesc = sectionTrans.mWorkdesc;
 								section.mWo = sectionTrans.mWo;
 								section.mWt = sectionTrans.mWt;
+								matched = true;
 							}
 						}
-					}
-				}
-			}
+
+						if (matched)
+						{
+							translated++;
+						}
+					}
+				}
+			}
+
+			return translated;
 		}
 
 		/// <summary>
@@ -699,8 +722,11 @@
 		/// then performs a translation on the values fetched from the "translateList".
 		/// </summary>
 		/// <param name="translateList">changed Menu Pricings</param>
-		public void TranslateMenuPricings(ArrayList translateList)
-		{
+		/// <returns>The number of Menu Pricings that matched an entry in translateList</returns>
+		public int TranslateMenuPricings(ArrayList translateList)
+		{
+			int translated = 0;
+
             System.Collections.IEnumerator ie;
 
             ie = mRows.GetEnumerator();
@@ -735,11 +761,14 @@
 							menu.mWo = menuTrans.mWo;
 							menu.mWt = menuTrans.mWt;
 						
+							translated++;
 							break;
 						}
 					}
 				}
 			}
+
+			return translated;
 		}
 	}
 }
